When a client meets a craft item type or a mail subject numbered higher than any it knows, because the sender has a newer build, decoding throws, so one unfamiliar value can make a whole message unreadable. We want a way for a program to opt in to tolerating this. Such a craft item should then read as None and such a mail subject as Default. It must be off unless asked for, so programs that do nothing still get today's exception. Negative numbers must always be rejected, and nothing we write may change.

Both decoders end the same way. After every listed number has been tried, control reaches source.ThrowEnumException with the enum type and the number. For CraftItemType that covers anything outside 0..11, and for MailSubjectType anything beyond 12, where NoPlacesInAlliance sits. The code draws no distinction between a number that is nonsense and one that a later build has simply added at the end of the table. Since these reads are probably nested inside larger messages, the exception most likely costs the caller the whole message and not just the one value.

These two enums suit a tolerant read because each has a member that claims nothing specific: None for a craft item and Default for a mail subject. Falling back to a member with a real meaning would invent information, so I don't want a blanket rule that returns default(T) for every enum in the class. The option applies only where a neutral member exists, and its description says that other enums keep throwing.

The switch has to be static. The Read methods are private static and receive only the old value and the ProtoReader, so they have no model instance to ask. The client and the game server both create the model with a parameterless new ProtobufTypeModel() and hand it to ProtobufSerializer.SetTypeModel, and that call has to keep compiling and behaving as it does. A public static bool property, AcceptNewerEnumNumbers, leaves it alone: a program sets it once at startup, and one that never touches it gets false. The price is that the setting is process-wide, so its description says to set it before anything is read.

I don't want to accept every unlisted number. Both tables count upward by position, so a newer member naturally lands above the current highest number. A negative number can't come about that way and points to damaged data or a misplaced reader. A small helper, IsNewerEnumNumber, therefore returns true only when the option is on and the number is greater than the highest one known. Each decoder passes its own limit, 11 or 12, and that limit has to move whenever a member is added to the table. The comment on the helper records this.

Take a mail subject of 13. Today it matches no branch and throws. With the option off, IsNewerEnumNumber(13, 12) is false and the same throw follows with the same arguments. With it on, the helper is true and the method returns Default. A craft item of 12 behaves likewise and gives None. A craft item of -1 throws in both modes, because -1 is not greater than 11. A 0 or an 11 never gets as far as the check, so known values decode as before whatever the setting.

I assign None and Default by name in the new branches instead of returning result as it stands. At that point result still holds default(...), which may well be the same member, but that depends on how the enums are declared. Naming the member states the intent and survives a reordering of the enum.

There is one real hazard: the original number is lost. If a program reads a subject of 13 as Default and then saves the object, it will write Default's number, 0, and the newer subject is gone. That is acceptable for a client that only displays mail, and a poor choice for a process that stores what it reads. This is the main reason for leaving the option off by default, and the property's description carries the warning. Nothing on the writing side needs to change. The comments that promise an unconditional throw, or say that the methods share no state, do need to be corrected.

A test should pin down both modes for both enums: 12 and 13 respectively throw with the option off and give None and Default with it on, -1 throws either way, and the highest listed numbers still decode to Card and NoPlacesInAlliance. As the property is static, each test that turns it on must restore it in a finally block, or it will affect other tests in the same process.

@@ -4,14 +4,37 @@
  * the Variant wire type, then tests the value against each member in turn, writes that member's
  * fixed number and returns on the first match; a value that matches no member reaches
  * ThrowEnumException. Each Read takes one Int32 from the reader and maps it back through the same
- * table, throwing for any number not listed. Most tables number members by position from 0, but
- * ModuleRotation writes degrees. The methods share no state, so each Write and its Read need only
- * agree on the numbers.
+ * table, throwing for any number not listed. The one exception is AcceptNewerEnumNumbers, which
+ * lets CraftItemType and MailSubjectType read a number past the end of their tables as a neutral
+ * member. Most tables number members by position from 0, but ModuleRotation writes degrees. The
+ * methods share no state apart from that option, so each Write and its Read need only agree on the
+ * numbers.
  */
 using ProtoBuf.Meta;
 
 public sealed partial class ProtobufTypeModel : TypeModel
 {
+	/// <summary>
+	/// When true, a number above the highest one known is taken to come from a newer build: a
+	/// CraftItemType reads as None and a MailSubjectType as Default. Enums without such a neutral
+	/// member still throw. Off by default.
+	/// </summary>
+	/// <remarks>
+	/// The setting covers the whole process, so set it at startup, before anything is read. The
+	/// original number is not kept: an object read this way and saved again stores the neutral
+	/// member, so leave this off in a program that writes back what it reads.
+	/// </remarks>
+	public static bool AcceptNewerEnumNumbers { get; set; }
+
+	/// <summary>
+	/// Tells whether an unlisted number may be read as a neutral member. highestKnown is the last
+	/// number in the caller's table and must grow with it. Negative numbers never qualify.
+	/// </summary>
+	private static bool IsNewerEnumNumber(int num, int highestKnown)
+	{
+		return AcceptNewerEnumNumbers && num > highestKnown;
+	}
+
 	/// <summary>
 	/// Decodes a CraftItemType from one number: None is 0, DarkMatter 1, Silver 2, Alloys 3,
 	/// Electronics 4, Helium 5, Corundum 6, Selitry 7, Argentite 8, Thorianite 9, Unobtainium 10
@@ -121,12 +144,18 @@
 		}
 		else
 		{
-			// Card at 11 is the highest number this enum accepts.
+			// Card at 11 is the highest number in this table.
 			result = Entities.CraftItemType.Card;
 			return result;
 		}
-		// Reached for any number outside 0..11, such as 12 or -1. The reader raises the error with
-		// the enum type and the rejected number.
+		// An item added after Card by a newer build reads as None when the option allows it.
+		if (IsNewerEnumNumber(num, 11))
+		{
+			result = Entities.CraftItemType.None;
+			return result;
+		}
+		// Reached for any negative number, and for 12 or above while AcceptNewerEnumNumbers is off.
+		// The reader raises the error with the enum type and the rejected number.
 		source.ThrowEnumException(typeof(Entities.CraftItemType), num);
 		// Keeps every path returning a value. result still holds its default if this line is
 		// reached.
@@ -930,7 +959,7 @@
 
 	/// <summary>
 	/// Inverse of the MailSubjectType Write: 0 gives Default, 12 gives NoPlacesInAlliance, and 13
-	/// or above throws.
+	/// or above throws, or gives Default when AcceptNewerEnumNumbers is on.
 	/// </summary>
 	private static Entities.MailSubjectType Read(Entities.MailSubjectType x, ProtoBuf.ProtoReader source)
 	{
@@ -1040,6 +1069,13 @@
 		else
 		{
 			result = Entities.MailSubjectType.NoPlacesInAlliance;
+			return result;
+		}
+		// A subject added after NoPlacesInAlliance by a newer build reads as Default when the
+		// option allows it.
+		if (IsNewerEnumNumber(num, 12))
+		{
+			result = Entities.MailSubjectType.Default;
 			return result;
 		}
 		source.ThrowEnumException(typeof(Entities.MailSubjectType), num);
